The test folder always writes the same style map and the same three-tag file, and every document description lands in one fixed document file. A test that wants another paragraph-to-tag mapping, a different tag list, or two documents side by side has to overwrite the files by hand and re-point the preferences itself. A malformed hand-written map then only fails deep inside the analysis. The fixture should let a test replace the style map and the tag list, and name its documents, while the defaults keep every existing test's files exactly as they are.

Today the constructor writes two files straight from literals. The styles.xml file comes from the StyleMap constant, a verbatim string that opens with an Items element and closes with its end tag. The tags.xml file comes from an inline string naming Article, TITRE and TEXTE. After that it creates the Preferences and points StyleFileName and TagsFileName at those two paths. Document always writes document.xml. Nothing else in the class touches the mapping or the tags, so the fixture offers no way to vary them.

This matters because the mapping is what analysis works from. The Item flags NewArticle, AttachToImage and SubArticle decide how articles are cut, and the tag file decides which tags are known. A test that wants to check, say, a legend that is not attached to images, or a tag list missing TEXTE, has to rewrite styles.xml or tags.xml itself. It must remember the Items wrapper and keep the preference path right. If it gets the XML wrong, the failure shows up as a false return from AnalyseBasicXml. That looks the same as a genuine analysis failure, and one analysis test already asserts exactly such a false return, so a broken fixture could pass it by accident.

I split the mapping into two parts. The items become a default constant, and a small method wraps given items in the Items element, writes styles.xml, and sets StyleFileName. The verbatim literal keeps its exact content between the wrapper tags. It starts with a newline, holds the five Item lines indented by two spaces, and ends with a newline before the closing quote. So wrapping it in "<Items>" and "</Items>" gives the same text the old constant held, character for character. The default mapping is unchanged for every test that never asks for another.

After writing, the method loads the file back through Load. If the XML is malformed, XmlDocument.Load throws an XmlException at the point where the test set up its mapping. The test no longer sees a bare false from the analysis. I deliberately do not check the Item attributes themselves. What counts as a valid mapping belongs to the server's style reader, and a test may well want to feed it odd items on purpose.

For the tags I take a params array of names and build one tag element per name, inside a tags element, with the same single-quoted attribute form the old literal used. The default array holds Article, TITRE and TEXTE in that order. Building from it gives "<tags><tag name='Article'/><tag name='TITRE'/><tag name='TEXTE'/></tags>", which is identical to today's file. Each name passes through SecurityElement.Escape, so a name such as L'article becomes name='L&apos;article' and does not break the attribute. Plain names come out untouched. An empty call writes "<tags></tags>", which is a legitimate case for a test about an empty tag list.

I considered building both files with XmlDocument and saving them. That would escape everything for free, but Save adds its own whitespace, so the default files would no longer match what the tests read today. String building with escaping keeps the default output byte-identical. It needs System.Text for StringBuilder and System.Security for SecurityElement, both in the standard library.

The constructor has to change order. Both new methods set properties on Preferences.UserPreferences, so the Preferences object must exist before they run. I create it first, set the export folder, column count, special-character check and text position as before, and then call the two methods with the defaults. The explicit StyleFileName and TagsFileName assignments go away because the methods now make them. The resulting paths are the same File("styles.xml") and File("tags.xml"). One calling test sets CheckSpecialChar to false on the preferences afterwards, and that keeps working because the property is still set only in the constructor.

Both methods return the path they wrote, as Document already does. A test can then read the file back or compare paths without rebuilding them through File. Calling either method again simply overwrites the same file and re-sets the same preference. A test can therefore change the mapping between two analyses on one Indd, provided the server reads the files when it analyses. That is probably so, since the paths live in the preferences, but it still has to be checked before a test depends on it.

Document gains a trailing optional name, with document.xml as the default. Existing calls pass the content and sometimes the attributes positionally, so they compile and behave as before. One extraction test expects the exported images under a folder named after document.xml, and that stays true. A test that wants two documents, for instance to compare extraction of two layouts in one folder, gives the second its own name. It no longer overwrites the first. Extract and Analyse keep writing basic.xml, sort.xml and articles.xml, because callers read those paths directly. Those outputs therefore still belong to whichever document was last extracted, and I leave them alone.

The class summary and the comment above the mapping describe the folder as holding one document and a fixed style map. I reword both so they mention named documents and a replaceable mapping and tag list. The shared document Styles constant is unrelated to the mapping and stays as it is.

A test should pin down a few things. With no calls, styles.xml and tags.xml hold exactly the text they hold today. MapStyles with an unclosed Item throws an XmlException from the fixture. Tags with an apostrophe in a name yields a file that loads and whose attribute reads back as the original name. Document with a second name leaves document.xml in place. An analysis test can then use a mapping without AttachToImage on Legende and assert on where the legend ends up.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Security;
+using System.Text;
 using System.Xml;
 using Indd2xml_API.Server;
 using NLog;
@@ -7,8 +9,9 @@
 namespace Indd2xml_API.Server.Tests
 {
     /// <summary>
-    /// A temporary folder holding one test's document description, settings and outputs, with
-    /// the calls a caller makes on Indd through the layout server's stand-in.
+    /// A temporary folder holding one test's document descriptions, style map, tag file, settings
+    /// and outputs, with the calls a caller makes on Indd through the layout server's stand-in.
+    /// The style map and tag file start from the defaults below and a test may replace them.
     /// </summary>
     internal sealed class TestFolder : IDisposable
     {
@@ -26,29 +29,30 @@
   <paraStyle name='Credit' font='Myriad Pro' fontStyle='Regular' size='6'/>
   <paraStyle name='Encadre' font='Myriad Pro' fontStyle='Regular' size='9'/>";
 
-        // The style map and tag file of the analysis and drawing tests.
-        private const string StyleMap = @"<Items>
+        // The default style map items and tag list of the analysis and drawing tests; a test
+        // replaces them with MapStyles and Tags.
+        internal const string DefaultStyleMap = @"
   <Item ParaStyle='Titre' Tag='TITRE' NewArticle='True'/>
   <Item ParaStyle='Texte' Tag='TEXTE'/>
   <Item ParaStyle='Legende' Tag='LEGENDE' AttachToImage='True'/>
   <Item ParaStyle='Credit' Tag='CREDIT' AttachToImage='True'/>
   <Item ParaStyle='Encadre' Tag='ENCADRE' SubArticle='True'/>
-</Items>";
+";
+
+        internal static readonly string[] DefaultTags = { "Article", "TITRE", "TEXTE" };
 
         internal TestFolder()
         {
             Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "indd2xml-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path);
-            System.IO.File.WriteAllText(File("styles.xml"), StyleMap);
-            System.IO.File.WriteAllText(File("tags.xml"), "<tags><tag name='Article'/><tag name='TITRE'/><tag name='TEXTE'/></tags>");
             Preferences = new Preferences();
             var user = Preferences.UserPreferences;
             user.ExportFolder = string.Empty;
             user.ColCount = 3;
             user.CheckSpecialChar = true;
             user.ExportTextPosition = true;
-            user.StyleFileName = File("styles.xml");
-            user.TagsFileName = File("tags.xml");
+            MapStyles(DefaultStyleMap);
+            Tags(DefaultTags);
         }
 
         internal string Path { get; }
@@ -57,10 +61,39 @@
 
         internal string File(string name) => System.IO.Path.Combine(Path, name);
 
-        /// <summary>Writes a document description: the shared styles, then the given content.</summary>
-        internal string Document(string content, string attributes = "")
+        /// <summary>
+        /// Replaces the style map with the given items, written inside an Items element, and points
+        /// the preferences at it. The file is read back so that a malformed map fails here.
+        /// </summary>
+        internal string MapStyles(string items)
         {
-            string file = File("document.xml");
+            string file = File("styles.xml");
+            System.IO.File.WriteAllText(file, "<Items>" + items + "</Items>");
+            Load(file);
+            Preferences.UserPreferences.StyleFileName = file;
+            return file;
+        }
+
+        /// <summary>Replaces the tag file with one tag element per name and points the preferences at it.</summary>
+        internal string Tags(params string[] names)
+        {
+            string file = File("tags.xml");
+            var tags = new StringBuilder("<tags>");
+            foreach (string name in names)
+                tags.Append("<tag name='").Append(SecurityElement.Escape(name)).Append("'/>");
+            tags.Append("</tags>");
+            System.IO.File.WriteAllText(file, tags.ToString());
+            Preferences.UserPreferences.TagsFileName = file;
+            return file;
+        }
+
+        /// <summary>
+        /// Writes a document description: the shared styles, then the given content. A test that
+        /// needs more than one document gives each its own name; the default is document.xml.
+        /// </summary>
+        internal string Document(string content, string attributes = "", string name = "document.xml")
+        {
+            string file = File(name);
             System.IO.File.WriteAllText(file, "<document pageWidth='595' pageHeight='842' start='1' " + attributes + ">" + Styles + content + "</document>");
             return file;
         }
